A shot ends only when the ball touches something tagged Floor. If the ball comes to rest on the ring, wedges against the stand or flies off the court, it never comes back, and the player cannot shoot again.

Every shot should end by itself and bring the ball back just as a floor hit does, with limits that can be tuned or switched off per scene. Other scripts should be able to tell how the last shot ended. A pointer still held down when the ball returns must not fire the next shot at the slightest movement.

The life of a shot hangs on one flag. mouseMove sets _isShoot to true when it fires, and refuses to fire again while that flag is true. The flag goes back to false in reset, and the only thing here that calls reset on a ball in play is OnCollisionEnter, when the other object is tagged Floor. So the whole game depends on the ball reaching a floor collider.

That is a weak assumption for a basketball. The ball can settle on the ring, lodge between ring and board, or miss the floor collider sideways and fall for ever. In each case Update goes on writing the forward speed back, FixedUpdate goes on copying the velocity into ballVelocity and nothing else happens. _isShoot stays true, mouseMove ignores every drag, and the player sees a game that has stopped responding.

I want three ways out besides the floor, because the failures look different. A ball that stays in one place is stalled. A ball that has dropped far below its launch height, or gone far out along the ground, is out of play. A ball that does neither, such as one rolling round the ring, has to be caught by time. One long timer would cover them all, but it would leave the player watching an obviously dead ball for the full wait.

The tempting test for a stalled ball is speed, since ballVelocity is already to hand. It would be unreliable. Update holds the forward speed fixed during flight, so a ball pressed against the board is given its forward speed again every frame although it goes nowhere, and a step that reads the velocity just after that sees a moving ball. I compare positions instead: the watch remembers a point, moves it when the ball gets more than _stallRadius away, and otherwise adds up the time spent near it.

The radius and wait must not catch a fair shot at the top of its arc. The worst case is a ball with no forward speed, rising 0.25 units above the remembered point and then falling 0.5 units to leave the circle below it. Under ordinary gravity that is about 0.23 plus 0.32 seconds, so roughly 0.55 seconds. A wait of 1.5 seconds leaves a comfortable gap, and any real forward speed shortens the time further.

For the time limit I first think of a multiple of _flyTime, but that goes wrong for short flights. With a very small _flyTime the ball has to be thrown hard upward to reach the ring in time, and then it takes much longer than a few multiples to come down. A fixed number of seconds on top of _flyTime behaves better. With a _flyTime of 2 and the default margin of 6, a shot is called off after about 8 seconds.

The sideways limit has the same trap. A flat maximum distance would cut off a shot from a distant spot before it reached the ring. So I take the ball's distance from its parent at launch and allow a margin beyond it. Launched from 6 units with the default margin of 20, the ball is out of play past 26; launched from 40, it is out past 60. Height is left out of that distance because the drop limit deals with falling.

The watch belongs in FixedUpdate. It then counts simulated time, so a game paused through the time scale does not use up the limits. It runs only while both _isShooting and _isShoot are true. If some other script turns _isShooting off to freeze play, the watch should not bring the ball back and turn it on again behind that script's back.

All ends go through one method, endShot, which records the reason, clears _isShooting and calls the parameterless reset. That is what the floor branch does now, apart from the record, so a recalled ball gets a new random spot just as a landed one does. I know that callers expect a reset to move the ball to a different spot and expect its local z to equal BallPositionZ; the placement code is not touched by any of this. The reason is readable through LastShotEnd, which is None until a first shot has ended, and a reset called directly from elsewhere leaves it alone.

The start of a flight needs one clear place as well, because the launch position, the launch distance and both timers must be taken together. At present the firing code sits inside two nested conditions in mouseMove. I move it to launch, which finishes by starting the watch, and mouseMove keeps only the decision whether the drag counts. The aiming arithmetic is the same. Subtracting a zero vector from the aim point does nothing, so it has no place in the new method.

The held pointer is the second half of the problem, and automatic recalls would make it more common. mouseMove records _curPos even during flight, but beginPos stays where the press began. Take a minDistance of 200, a press at height 400 and a finger that ends up resting at 700 while the ball flies. After reset, a move to 701 gives a difference of 301, which passes the test, so the ball can fire from a one-pixel twitch. With beginPos set to _curPos in reset, the same move gives 1 and nothing happens; the finger has to reach 900.

I prefer moving the start point to demanding a fresh press. A player who presses while the ball is still in the air and drags once it is back would otherwise find the drag ignored, which feels broken. It also leaves alone any script that drives mouseBegin and mouseMove itself. The visible difference is that any call to the positional reset in the middle of a drag now makes that drag start over from the last recorded pointer position.

One thing still has to be checked elsewhere. If a tutorial or cutscene holds the ball still in mid-air during a shot without pausing time, the stall limit would call that shot off after 1.5 seconds. Setting _stallTimeLimit to zero in such a scene is the remedy, and it is the reason every limit can be switched off by a value of zero or less.

Tests should launch a ball, hold it in place and step past the stall time, then expect Stalled, a cleared shot and a ball back on its spot. Others should carry it below the drop limit and beyond the range margin and expect OutOfPlay, and keep it moving within bounds until TimedOut. A floor contact should give Floor. Two negative cases matter as much: a limit of zero never ends a shot, and a slow shot at the top of its arc is left alone. For the drag, a one-pixel move after a reset must not fire, while a full minDistance from that point must, given something for the ray to hit.

@@ -3,8 +3,10 @@
  * upward drag longer than minDistance fires the ball toward the point the pointer ray hits. reset
  * places the ball at a random or given spot, turns its parent to face the origin and derives
  * forward and upward speeds from _flyTime and the ring height. While a shot is in flight, Update
- * holds the forward speed fixed, and a floor hit resets the ball for the next shot. Screen-size
- * factors are recomputed whenever the screen height changes.
+ * holds the forward speed fixed and FixedUpdate watches the ball. A floor hit ends the shot, and so
+ * does a ball that stays in one place, leaves the court or is up for too long. Each of these resets
+ * the ball for the next shot and is kept in LastShotEnd. Screen-size factors are recomputed
+ * whenever the screen height changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class ShootCore : MonoBehaviour
 {
+
+    // How a shot came to its end; None stands for no end yet.
+    public enum ShotEnd { None, Floor, Stalled, OutOfPlay, TimedOut }
 
     public static ShootCore share;
 
@@ -35,6 +40,17 @@
     public float _distanceMaxX = 6f;
     public bool _enableTouch = true;
 
+    // Limits that end a shot which never reaches the floor. Zero or less turns a limit off.
+    // Seconds the ball may stay up after _flyTime has passed.
+    public float _flightMargin = 6f;
+    // Seconds the ball may stay within _stallRadius of one point.
+    public float _stallTimeLimit = 1.5f;
+    public float _stallRadius = 0.25f;
+    // How far the ball may fall below its launch height.
+    public float _dropLimit = 10f;
+    // How far along the ground the ball may get from its parent, beyond its distance at launch.
+    public float _rangeMargin = 20f;
+
     private float _ballPostitionZ = -22f;
     private float _ballPostitionX = 0f;
     public float BallPositionZ { 
@@ -47,6 +63,16 @@
     }
     protected Vector3 beginPos;
     protected bool _isShoot = false;
+
+    // State of the shot in flight; startFlight sets all of it.
+    private Vector3 _launchPos;
+    private float _launchRange;
+    private float _flightTime;
+    private Vector3 _stallPos;
+    private float _stallTime;
+
+    // How the last shot ended. A reset called from another script leaves it as it is.
+    public ShotEnd LastShotEnd { get; private set; }
 
     public Rigidbody _ball;
     public AnimationCurve _curve;
@@ -143,31 +169,38 @@
             return;
         }
         this._curPos = pos;
+        // A drag fires only once per reset.
+        if (this._isShoot) {
+            return;
+        }
         Vector3 diff = _curPos - beginPos;
-        // The drag must point up the screen and be at least minDistance long, and it fires only
-        // once per reset.
-        if (!this._isShoot && diff.y > 0 && diff.magnitude >= minDistance) {
-            // The ray must hit something within 100 units that is not tagged BasketBall; otherwise
-            // the drag keeps waiting.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(_curPos),out _hit, 100f) && !_hit.transform.tag.Equals("BasketBall")) {
-                this._isShoot = true;
-                this._ball.isKinematic = false;
-
-                Vector3 point = _hit.point;
-                point = this._ball.transform.InverseTransformPoint(point);
-                point.y = 0f;
-                point -= new Vector3(0f,0f,0f);
-                Vector3 forward = point;
-                forward.Normalize();
-                // Converts the flattened aim point into a yaw from the ball's forward axis; a
-                // point at local (1, 0, 1) gives 45 degrees and a sideways speed equal to
-                // _zVelocity.
-                float angle = (90 - Mathf.Atan2(forward.z,forward.x) * Mathf.Rad2Deg);
-                float xVelocity = _zVelocity * Mathf.Tan(angle * Mathf.Deg2Rad); 
-                this._ball.velocity = _ballParent.TransformDirection(new Vector3(xVelocity, _yVelocity, _zVelocity));
-                _ball.angularVelocity = new Vector3(_yVelocity, 0, 0);
-            }
-        }
+        // The drag must point up the screen and be at least minDistance long.
+        if (diff.y <= 0 || diff.magnitude < minDistance) {
+            return;
+        }
+        // The ray must hit something within 100 units that is not tagged BasketBall; otherwise the
+        // drag keeps waiting.
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(_curPos),out _hit, 100f) && !_hit.transform.tag.Equals("BasketBall")) {
+            launch(_hit.point);
+        }
+    }
+
+    // Fires the ball toward a point in the world and starts watching its flight.
+    private void launch(Vector3 target) {
+        this._isShoot = true;
+        this._ball.isKinematic = false;
+
+        Vector3 forward = this._ball.transform.InverseTransformPoint(target);
+        forward.y = 0f;
+        forward.Normalize();
+        // Converts the flattened aim point into a yaw from the ball's forward axis; a point at
+        // local (1, 0, 1) gives 45 degrees and a sideways speed equal to _zVelocity.
+        float angle = (90 - Mathf.Atan2(forward.z,forward.x) * Mathf.Rad2Deg);
+        float xVelocity = _zVelocity * Mathf.Tan(angle * Mathf.Deg2Rad);
+        this._ball.velocity = _ballParent.TransformDirection(new Vector3(xVelocity, _yVelocity, _zVelocity));
+        _ball.angularVelocity = new Vector3(_yVelocity, 0, 0);
+
+        startFlight();
     }
 
     protected void LateUpdate() {
@@ -180,14 +213,20 @@
 
     private void FixedUpdate() {
         ballVelocity = _ball.velocity;
+
+        // Counting physics steps keeps a paused game from using up the limits.
+        if (this._isShooting && this._isShoot) {
+            ShotEnd end = watchFlight(Time.fixedDeltaTime);
+            if (end != ShotEnd.None) {
+                endShot(end);
+            }
+        }
     }
 
     protected void OnCollisionEnter(Collision other) {
         string tag = other.gameObject.tag;
         if (tag.Equals("Floor")) {
-            // reset sets _isShooting back to true, so input resumes right after the floor hit.
-            this._isShooting = false;
-            reset();
+            endShot(ShotEnd.Floor);
         }
     }
 
@@ -206,6 +245,58 @@
         this._enableTouch = false;
     }
 
+    private void startFlight() {
+        this._launchPos = this._ball.transform.position;
+        this._launchRange = rangeFromParent(this._launchPos);
+        this._flightTime = 0f;
+        this._stallPos = this._launchPos;
+        this._stallTime = 0f;
+    }
+
+    // Distance along the ground only; height is left to _dropLimit.
+    private float rangeFromParent(Vector3 pos) {
+        Vector3 offset = pos - this._ballParent.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    // Advances the watch by one step and returns how the shot has ended, or None while it goes on.
+    private ShotEnd watchFlight(float step) {
+        Vector3 pos = this._ball.transform.position;
+
+        if (this._dropLimit > 0f && this._launchPos.y - pos.y > this._dropLimit) {
+            return ShotEnd.OutOfPlay;
+        }
+        if (this._rangeMargin > 0f && rangeFromParent(pos) - this._launchRange > this._rangeMargin) {
+            return ShotEnd.OutOfPlay;
+        }
+
+        // Positions are compared because Update keeps writing the forward speed back, so a wedged
+        // ball can show a velocity without moving.
+        if ((pos - this._stallPos).magnitude > this._stallRadius) {
+            this._stallPos = pos;
+            this._stallTime = 0f;
+        } else {
+            this._stallTime += step;
+            if (this._stallTimeLimit > 0f && this._stallTime >= this._stallTimeLimit) {
+                return ShotEnd.Stalled;
+            }
+        }
+
+        this._flightTime += step;
+        if (this._flightMargin > 0f && this._flightTime >= this._flyTime + this._flightMargin) {
+            return ShotEnd.TimedOut;
+        }
+        return ShotEnd.None;
+    }
+
+    private void endShot(ShotEnd end) {
+        this.LastShotEnd = end;
+        // reset sets _isShooting back to true, so input resumes right after the shot has ended.
+        this._isShooting = false;
+        reset();
+    }
+
     // Default Reset
     public virtual void reset() {
         // Both values are negated, so with the defaults x falls in [-6, 6] and z in [-6, -1],
@@ -221,6 +312,9 @@
 
         this._canControlBall = true;
         this._isShoot = false;
+        // A pointer that is still held down has to cover the full drag distance again, counted from
+        // where it is now.
+        this.beginPos = this._curPos;
         this._isShooting = true;
         this._ball.isKinematic = true;
         this._ball.velocity = Vector3.zero;
